The jump-in-list box only reacts when the typed text is the beginning of a title. Typing a word from the middle of a title, such as "matrix" for "The Matrix", leaves the list where it is. When no title starts with the text, the list should jump to the first title that contains it. A title that starts with the text should still win.

Today FindMovie lowercases each title and tests StartsWith against the lowercased input. The first entry that passes sets _Jump to its position, sets JILindex to _Jump - getindex, and raises the "Jump" notice. If nothing passes, _Jump stays 0, no notice is raised and JILindex keeps its old value. Users often remember a word from inside a title rather than its opening words. Titles led by an article make this worse: "matrix" never finds "The Matrix".

I want prefix matches to keep priority, because the box is a type-to-jump control and callers rely on its prefix results. Typing "the" must still land on the first title beginning with "The". So I keep the existing loop as it is and only have it record that it found something. A second loop runs only when nothing was found, and it accepts the first title whose lowercased text contains the lowercased input. It sets _Jump, JILindex and the "Jump" notice the same way the first loop does. I considered a single pass that scores both kinds of match. That would need to remember a pending contains-match while it keeps looking for a prefix match, which is harder to read than two short loops. I also considered dropping leading articles, but that only covers one special case.

Some examples:
- With ["Alien", "The Matrix"], input "matrix" and index 0: today nothing changes. With the fallback, Jump becomes 1 and JILindex becomes 1.
- With ["Royal Flush", "Alien"] and input "al": the prefix loop still picks position 1, even though position 0 contains "al".
- Input "zzz" with no title containing it: the behaviour is unchanged. Jump is 0, there is no notice, and JILindex is untouched.
- Empty input: it still returns early before either loop.

The existing results for "the" and "GAL" are prefix hits, so they stay the same. The comment at the top of the file describes prefix-only matching, and the comment before the loops describes the no-match case. Both need to mention the fallback. A test should check three things: a contains-only input jumps to the right position, a prefix match beats an earlier contains match, and an input that matches nothing still leaves JILindex alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the text typed into a jump-in-list box and turns it into a scroll offset for the markup.
  * FindMovie finds the first MetaData in the list whose title starts with the typed text, ignoring
- * case, records its position in Jump and its distance from the caller's index in JILindex, and
+ * case, or failing that the first whose title contains it; it records its position in Jump and its
+ * distance from the caller's index in JILindex, and
  * raises change notices so bound markup can move.
  */
 using System;
@@ -67,9 +68,10 @@
 	    {
 		return;
 		}
-            // If no title matches, Jump stays 0 without a change notice and JILindex keeps its
-            // previous value.
+            // If no title starts with or contains the text, Jump stays 0 without a change notice
+            // and JILindex keeps its previous value.
             _Jump = 0;
+            bool found = false;
             foreach (MetaData entry in list)
             {
 		if (entry.Title.ToLower().StartsWith(gettitle.ToLower()))
@@ -79,7 +81,23 @@
 		    // setter, so its notice is raised by hand below.
 		    JILindex = _Jump - getindex;  
                     FirePropertyChanged("Jump");  
+		    found = true;
 		    break; 
+                }
+            }
+            // No title starts with the text: accept the first title that contains it instead.
+            if (!found)
+            {
+                string find = gettitle.ToLower();
+                foreach (MetaData entry in list)
+                {
+                    if (entry.Title.ToLower().IndexOf(find) >= 0)
+                    {
+                        _Jump = list.IndexOf(entry);
+                        JILindex = _Jump - getindex;
+                        FirePropertyChanged("Jump");
+                        break;
+                    }
                 }
             }
 	}
